The deck manager works through a fixed sequence of load steps, and each scene type needs only some of them. Today every step decides for itself whether it applies, with the same scene checks copied from handler to handler, and a step that does not apply still uses up a whole frame. Make the choice of steps per scene readable in one place, and have loading go straight from one needed step to the next. Which data each scene loads, and in what order, must stay the same, as must jumping to a step from outside and the per-call sound update.

The deck manager's loading is a step machine in which a handler that finishes its work moves `m_MainStepReq` on by one, and the following call of `DeckManagerMainContMain` adopts that request. That is sound for steps that do something. The trouble is in the steps that do not apply to the current scene: they are entered like any other, look at the scene flags, move the request on and return. Each one costs a full call, so a full frame, for nothing.

The same knowledge is also spread across eight handlers. The server data, cost, card and deck handlers each open with the same pair of checks on `m_CardCollectionFlg` and `m_DeckReadOnlyFlg`. The collection handler has the inverse check, the read-only and arena deck handlers each test their own flag, and the arena all-data handler combines the collection flag with `LoadArenaUseData`. To learn what a read-only scene loads, one has to open all of them and put the answer together by hand.

A collection scene shows the cost. Once the asset bundle is read, the request goes from `eREAD_FLASH` (1) to `eGET_SERVER_DATA` (2). The next four calls run the server data, cost, card and deck handlers, each of which sees the collection flag and steps on, so the request reads 3, 4, 5 and then 6. Only the call after those reaches the collection fetch. Once that completes, three more calls go by in the read-only, arena deck and arena all-data handlers before the texture step is requested.

I want one private method that answers whether the scene uses a given step, and I want the advance to consult it. `DeckManagerMainIsUseStep` holds the whole mapping in a switch, and `DeckManagerMainAddMainStepReq` keeps incrementing until it lands on a step that is used. In the same collection scene, finishing `eREAD_FLASH` then sets the request directly to `eGET_COLLECT` (6), and finishing the collection fetch sets it to `eLOAD_CARD_TEX`. Seven empty calls disappear and the collection data is still the only data fetched.

For an ordinary deck scene the four own-deck steps still run one after another, since the method returns true for each when neither flag is set. After the deck step, the present code visits the collection, read-only and arena deck handlers, and also the arena all-data one when `LoadArenaUseData` is false. With the new lines and that flag false, the request goes straight from `eGET_DECK_ALL` to `eLOAD_CARD_TEX`. With the flag true it stops at `eGET_ARENA_ALL_DATA` first, which is the step that would have done the work anyway.

The other obvious place for the skipping is the start of `DeckManagerMainContMain`, walking past unused steps while adopting the request. I decide against it because of what becomes observable between calls. The request would still rest on unused steps after a handler finishes, and the walk and the next real handler would share a single call. In a collection scene the request would pass through `eLOAD_CARD_TEX` and leave it again before anyone could read it. Existing tests drive the machine until `m_MainStepReq` reads exactly that value, so it has to be visible between two calls.

For the same reason I do not let the method report `eLOAD_CARD_TEX` as unused in a collection scene, tempting as it is to complete the table. That step also updates the 2D display, so passing over it would drop one display update. It falls under the default branch and is always used, and its handler keeps its own collection check. A comment at the default branch records this, because otherwise it looks like an omission.

Requests from outside need separate care. `DeckManagerMainSetMainStepReq` is public and stores whatever it is given, so a caller can ask for a step the scene does not use. Today the handler's own check makes that harmless, and with those checks gone the handler would start a network load the scene never wanted. So after adoption, `DeckManagerMainContMain` asks the same method about the current step, and if the step is unused it moves the request on without running the handler. The scene's known request is for `eINIT_START`, which is always used, so it is adopted exactly as now.

That check at the top has a second purpose. The scene flags are fixed in the constructor, but `LoadArenaUseData` is a static value owned elsewhere, and the present arena all-data handler reads it again on every call. If it is cleared while that load is still being polled, the present code leaves the step on the next call. Asking only at the moment of advancing would lose this and keep polling. With the check at adoption, the step is left on the next call just as before.

There is one difference in timing around that flag that I accept. The present code first reads it on the arena step's own frame, while the new advance reads it when the preceding used step finishes, which can be a few frames earlier. It is probably set before the scene opens, in which case nothing changes, but that still has to be checked where it is assigned. In an arena deck scene the arena deck load still completes before the flag is consulted, so anything set during that load is seen.

The early path must also keep the sound going. The present pass-through calls still reach the sound update at the end of the method, so the new branch calls `DeckManagerSoundContMain` before it returns. It returns `ret_flg`, which is still false there. `eEND_ALL` can never take this branch, because the method returns true for every step it does not list, so the finished state is reported as it is now.

The loop in the advance always ends. The steps that can be refused are a contiguous run from `eGET_SERVER_DATA` to `eGET_ARENA_ALL_DATA`, and the one after them always counts as used. Because anything unlisted is used by default, a step added to the enum later runs in every scene until someone restricts it, which is a safer failure than silently never running. Starting from `eINIT_ALL`, the advance still lands on `eREAD_FLASH`, so callers that invoke the initial handler directly see the same next step.

With the mapping in one place, the checks at the head of the eight handlers have no remaining purpose and go, leaving each handler with only its own load. The remark about the arena all-data condition not using the arena deck flag is still worth having, so it moves next to that condition. The opening description, the remark on adoption and the summary of the advance all speak of the next step or of every step, which stops being accurate, so they are reworded to speak of steps the scene uses.

A test should pin the sequence of values `m_MainStepReq` takes between calls for each scene type, with `LoadArenaUseData` both true and false. For a collection scene that is `eREAD_FLASH`, `eGET_COLLECT`, `eLOAD_CARD_TEX`, with no other load step in between. A second case should request `eGET_COST` from outside in a collection scene and confirm that one call sets the request to `eGET_COLLECT` without touching the network cost access. A third should clear the arena flag during its load and confirm that the machine moves on.

@@ -1,9 +1,9 @@
 /*
  * Drives the deck manager scene's loading and running as a step machine polled once per frame
  * through DeckManagerMainContMain. Each call first adopts any requested step, then runs that
- * step's handler. A handler either waits, or moves the request to the next eMainStep value once
- * its work is done. The scene type, set in the constructor, decides which network and load steps
- * do real work; the others pass straight through. The sound controller is shared with the 2D
+ * step's handler. A handler either waits, or moves the request to the next eMainStep value that
+ * the scene uses once its work is done. The scene type, set in the constructor, decides which
+ * network and load steps are used; the others are passed over. The sound controller is shared with the 2D
  * display, and it is updated on every call whatever the step.
  */
 using UnityEngine;
@@ -85,8 +85,18 @@
         {
             bool ret_flg = false;
             // A request changed during a handler takes effect here on the next call, so every step
-            // runs for at least one frame.
+            // that the scene uses runs for at least one frame.
             if (m_MainStep != m_MainStepReq) { DeckManagerMainSetMainStep(m_MainStepReq); }
+
+            // An unused step can still be current when it was requested from outside, or when the
+            // arena use-data flag was cleared during its load. It is left without running its
+            // handler.
+            if (!DeckManagerMainIsUseStep(m_MainStep))
+            {
+                DeckManagerMainAddMainStepReq();
+                m_Sound.DeckManagerSoundContMain();
+                return ret_flg;
+            }
 
             switch (m_MainStep)
             {
@@ -178,12 +188,47 @@
             m_MainStepReq = step;
         }
         /// <summary>
-        /// Advancing relies on the enum declaration order matching the load sequence; for example
-        /// eGET_COST (3) becomes eGET_CARD (4).
+        /// Moves the request to the next step that the scene uses. Advancing relies on the enum
+        /// declaration order matching the load sequence; for example eGET_COST (3) becomes
+        /// eGET_CARD (4), and in a collection scene eREAD_FLASH (1) becomes eGET_COLLECT (6).
         /// </summary>
         private void DeckManagerMainAddMainStepReq()
         {
-            m_MainStepReq++;
+            do
+            {
+                m_MainStepReq++;
+            }
+            while (!DeckManagerMainIsUseStep(m_MainStepReq));
+        }
+        /// <summary>
+        /// The one place that decides which load steps the current scene uses. A step that is not
+        /// listed here is used by every scene.
+        /// </summary>
+        private bool DeckManagerMainIsUseStep(eMainStep step)
+        {
+            switch (step)
+            {
+                // The player's own cards and decks.
+                case eMainStep.eGET_SERVER_DATA:
+                case eMainStep.eGET_COST:
+                case eMainStep.eGET_CARD:
+                case eMainStep.eGET_DECK_ALL:
+                    return !m_CardCollectionFlg && !m_DeckReadOnlyFlg;
+                case eMainStep.eGET_COLLECT:
+                    return m_CardCollectionFlg;
+                case eMainStep.eGET_READ_ONLY:
+                    return m_DeckReadOnlyFlg;
+                case eMainStep.eGET_DECK_ARENA:
+                    return m_ArenaDeckFlg;
+                // This uses the collection flag and the arena use-data flag, not the arena deck
+                // flag, so the step can run outside arena deck scenes.
+                case eMainStep.eGET_ARENA_ALL_DATA:
+                    return !m_CardCollectionFlg && nsStronghold.ComArena.LoadArenaUseData;
+                // eLOAD_CARD_TEX also updates the display, so it is never passed over here; its
+                // handler keeps its own collection check.
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Skipped for collection and read-only scenes. Otherwise it polls the network slot each
@@ -193,15 +238,6 @@
         /// </summary>
         private void DeckManagerMainGetNetServerData()
         {
-            if(m_CardCollectionFlg == true ){
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-            if ( m_DeckReadOnlyFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
             DeckManagerNet.eAcStep eret;
             eret = m_Net.DeckManagerNetSetCardServerDataAccess();
             if ( eret != DeckManagerNet.eAcStep.COMPLETE )
@@ -220,16 +256,6 @@
         /// </summary>
         private void DeckManagerMainGetNetCost()
         {
-            if ( m_CardCollectionFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-            if ( m_DeckReadOnlyFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
             DeckManagerNet.eAcStep eret;
             eret= m_Net.DeckManagerNetSetDeckCostAccess();
             if( eret != DeckManagerNet.eAcStep.COMPLETE )
@@ -248,15 +274,6 @@
         /// </summary>
         private void DeckManagerMainGetNetCard()
         {
-            if(m_CardCollectionFlg == true){
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-            if ( m_DeckReadOnlyFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
             short eret = ComLoad.DeckAndCard2DataLoadAll(true);
             if ( eret != 2 )
             {
@@ -278,10 +295,6 @@
         /// </summary>
         private void DeckManagerMainGetNetCollect()
         {
-            if(m_CardCollectionFlg == false){
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
             DeckManagerNet.eAcStep eret;
             eret = m_Net.DeckManagerNetSetCardCollectionAccess();
             if ( eret != DeckManagerNet.eAcStep.COMPLETE )
@@ -303,16 +316,6 @@
         private void DeckManagerMainGetNetDeckAll()
         {
             int eret = -1;
-            if ( m_CardCollectionFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-            if ( m_DeckReadOnlyFlg == true )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
             if ( m_MainDeckNo < 0 )
             {
                 eret = ComLoad.DeckDataLoad(out m_MainDeckNo,-1);
@@ -349,11 +352,6 @@
 		/// </summary>
 		private void DeckManagerMainGetReadOnly()
 		{
-			if ( m_DeckReadOnlyFlg == false )
-			{
-				DeckManagerMainAddMainStepReq();
-				return;
-			}
 			m_Disp2d.DeckManagerDisp2dMainContDeckReadOnlyLoadMain();
 			if( m_Disp2d.DeckManagerDisp2dMainSetDeckLoadCompFlg() )
 			{
@@ -375,12 +373,6 @@
         /// </summary>
         private void DeckManagerMainGetDeckArena()
         {
-            if (m_ArenaDeckFlg == false)
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-
             int eRet = ComLoad.ArenaDeckDataLoad(nsStronghold.ComArena.CurrentArenaId);
 
             if( eRet == 2 || eRet == 3 )
@@ -395,14 +387,6 @@
 
         private void DeckManagerMainGetDeckArenaAllData()
         {
-            // This check uses the collection flag and the arena use-data flag, not the arena deck
-            // flag, so it can run outside arena deck scenes.
-            if (m_CardCollectionFlg == true || nsStronghold.ComArena.LoadArenaUseData == false )
-            {
-                DeckManagerMainAddMainStepReq();
-                return;
-            }
-
             int iRet = ComLoad.GetArenaDeckAllData();
 
             if(iRet == 2 || iRet == 3)
